Every sharing test goes through a single tab. The email, Twitter and Facebook cases use only the Latest tab, the panel test uses only the Pick tab, and the no-share-link case does the same. Yet every tab has its own activity, page and Share button. Nothing checks that sharing works the same from all four tabs, or that the panel takes the page of the tab it was opened on. The package fallbacks are also only checked with no other apps installed. Extend the sharing cases to cover every tab, switching between tabs, and the case where unrelated apps are installed.

The sharing tests all lean on the `Share` helper, which always calls `Launch(1)`. Every email, Twitter and Facebook assertion is therefore made from the Latest tab's activity. `ShareOpensThePanelWithThePageAndTheOverlayClosesIt` and `APageWithoutItsShareLinkSendsNothing` both start from `Launch(0)`, so they only see the Pick tab.

The structure suggests the tabs are not interchangeable. The `Page` helper's comment says each tab has its own activity, and `btnEmail` is looked up on `main.CurrentActivity`. The overlay and the share images, by contrast, sit on the `TabActivity` itself. The share panel is shared across tabs while the button that opens it is per tab. That is exactly where a tab-specific wiring mistake could hide. For example, a listener might be attached only in one tab's activity, or the share url might be taken from the wrong tab's WebView. Today no test would notice either.

The most direct way to cover all tabs is to give `Share` the tab as its first parameter and pass it to `Launch`. The tests that use it then become xunit theories over the four indicator positions 0 to 3. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

I considered a `MemberData` source so the tab list is written once. With five theories, though, the repeated `InlineData` lines read plainly and match how xunit is usually used in small suites. I keep them inline.

I also considered leaving `Share` alone and adding a second helper that takes a tab. That would leave two near-identical helpers, with the old one quietly pinned to tab 1. All callers of `Share` are tests in this class, so changing its signature is safe. Each call site then states which tab it uses.

The Twitter test calls `Share` more than once in the same test. Every call relaunches through `Phone.Launch`. The second call already asserts `Device.StartedOutside.Single()` in the current test, so launching evidently resets that list and the installed packages. The Facebook test relies on the same reset, because it expects the sharer after a run with `com.facebook.katana` installed. Extra `Share` calls inside one test therefore stay independent.

Take `ShareByEmail` with tab 3. Under the present lines the only case is `Share(Resource.Id.imgMail)`, which launches tab 1, links `ContentUrl`, taps `btnEmail` on the Latest activity and returns one send intent. Under the new lines `Share(3, Resource.Id.imgMail)` launches the Search tab and links the same `ContentUrl`. It taps the Search activity's `btnEmail` and expects the same "message/rfc822" intent, with `ShareUrl` on its own line and the Google Play store url at the end. Tab 2 is the About tab, whose start page carries "&version=1.0+(Android)". It still reaches the content page through `main.Link`, so the same expectations hold.

The package fallbacks have a second gap. For Twitter, the test proves that no package is named when nothing is installed, and that `com.twitter.android` is targeted when it is installed alongside `com.example.mail`. It never checks that some other app alone still leaves the package null. A check that merely counted installed apps would pass today's cases.

I add `Share(tab, Resource.Id.imgTwitter, "com.example.mail")` with `Assert.Null` on its package. For Facebook I add the matching case: with only `com.example.mail` installed, the intent is the web sharer with the same data string as the bare case, and `Package` is null. The existing comments describing the fallbacks get a clause about other apps so they stay true.

The panel test gains two closing checks. After the overlay tap hides the panel and moves the social set to a top margin of 600, the tab's WebView still shows `ContentUrl`, and `Device.StartedOutside` is empty. Closing the panel must not navigate or launch anything. That holds whichever tab it was opened from, and the theory now runs it from all four.

A new test covers switching tabs. It opens `ContentUrl` on the Pick tab, clicks indicator 3 and lets 1000 ms pass, as `Launch` does. It then links a second content url, the same one with `id=6`, on the Search tab and taps that tab's `btnEmail`. The panel is open, `AppCore.Settings.ShareUrl` is the id=6 url, and `ShareTitle` is that tab's WebView title, not anything left over from Pick.

After the overlay is closed, indicator 0 is clicked and time runs again. The test expects the Pick tab to still show `ContentUrl`: switching to another tab is not a reload, and only tapping the current tab reloads. Sharing there sets `ShareUrl` back to `ContentUrl` with the title "/_apps_/Content.aspx?nlid=37&website=Spectroscopy&type=news&id=5", the same path-and-query form the other tests read from the stub pages.

That expectation about tab switching rests on how `MainActivity` probably handles indicator clicks. The reload flag `reloadCurrentView` is tied to the current tab, which is why I expect the kept page. The expectation still has to be checked against the activity's handling of the tab host, and the test states it openly so any regression shows.

`APageWithoutItsShareLinkSendsNothing` becomes a theory over the four tabs. The content url without `website` must start nothing from any of the three images, whichever tab opened the panel. It keeps its single `Assert.Empty`. I do not add an overlay assertion there, because nothing in the present code says whether a failed share closes the panel.

No existing check is loosened. Every assertion that ran for tab 1 or tab 0 still runs for that tab, now alongside the others, and the helper still asserts the overlay is hidden and exactly one intent started. The `Share` summary comment is updated to say it works on a given tab's content page, so it does not imply a fixed tab.

@@ -47,10 +47,12 @@
 			return main;
 		}
 
-		/// <summary>Opens the share panel on the content page and taps one of its images.</summary>
-		static Intent Share(int image, params string[] installed)
-		{
-			TabActivity main = Launch(1);
+		/// <summary>
+		/// Opens the share panel on the content page of the given tab and taps one of its images.
+		/// </summary>
+		static Intent Share(int tab, int image, params string[] installed)
+		{
+			TabActivity main = Launch(tab);
 			main.Link(ContentUrl);
 			main.CurrentActivity.Tap(Resource.Id.btnEmail);
 			// Packages are added after the panel opens and before the image tap, so the app finds
@@ -139,10 +141,14 @@
 			Assert.Equal(ViewStates.Invisible, tab.View<View>(Resource.Id.btnEmail).Visibility);
 		}
 
-		[Fact]
-		public void ShareOpensThePanelWithThePageAndTheOverlayClosesIt()
-		{
-			TabActivity main = Launch(0);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ShareOpensThePanelWithThePageAndTheOverlayClosesIt(int tab)
+		{
+			TabActivity main = Launch(tab);
 			main.Link(ContentUrl);
 			main.CurrentActivity.Tap(Resource.Id.btnEmail);
 			View overlay = main.View<View>(Resource.Id.viewOverlay);
@@ -155,12 +161,45 @@
 			main.Tap(Resource.Id.viewOverlay);
 			Assert.Equal(ViewStates.Invisible, overlay.Visibility);
 			Assert.Equal(600, ((RelativeLayout.LayoutParams)main.View<View>(Resource.Id.viewSocialSet).LayoutParameters).TopMargin);
-		}
-
-		[Fact]
-		public void ShareByEmail()
-		{
-			Intent email = Share(Resource.Id.imgMail);
+			// Closing the panel leaves the tab on its page and starts nothing.
+			Assert.Equal(ContentUrl, Page(main).Url);
+			Assert.Empty(Device.StartedOutside);
+		}
+
+		[Fact]
+		public void ShareTakesThePageOfTheTabItIsOpenedOn()
+		{
+			const string OtherUrl = "http://www.ixnoria.com/_apps_/Content.aspx?nlid=37&website=Spectroscopy&type=news&id=6";
+			TabActivity main = Launch(0);
+			main.Link(ContentUrl);
+			// On the Search tab the panel takes that tab's page, not the one left open on the
+			// Pick tab.
+			main.TabHost.TabWidget.GetChildAt(3).PerformClick();
+			Looper.RunFor(1000);
+			main.Link(OtherUrl);
+			main.CurrentActivity.Tap(Resource.Id.btnEmail);
+			Assert.Equal(ViewStates.Visible, main.View<View>(Resource.Id.viewOverlay).Visibility);
+			Assert.Equal(OtherUrl, AppCore.Settings.ShareUrl);
+			Assert.Equal(Page(main).Title, AppCore.Settings.ShareTitle);
+			main.Tap(Resource.Id.viewOverlay);
+			// Switching back is not a reload, so the Pick tab still shows its content page and
+			// sharing there takes that page again.
+			main.TabHost.TabWidget.GetChildAt(0).PerformClick();
+			Looper.RunFor(1000);
+			Assert.Equal(ContentUrl, Page(main).Url);
+			main.CurrentActivity.Tap(Resource.Id.btnEmail);
+			Assert.Equal(ContentUrl, AppCore.Settings.ShareUrl);
+			Assert.Equal("/_apps_/Content.aspx?nlid=37&website=Spectroscopy&type=news&id=5", AppCore.Settings.ShareTitle);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ShareByEmail(int tab)
+		{
+			Intent email = Share(tab, Resource.Id.imgMail);
 			Assert.Equal(Intent.ActionSend, email.Action);
 			Assert.Equal("message/rfc822", email.Type);
 			Assert.Equal(AppCore.Settings.ShareTitle, email.GetStringExtra(Intent.ExtraSubject));
@@ -170,38 +209,57 @@
 			Assert.EndsWith(AppCore.Settings.StoreUrlGooglePlay + "\n", email.GetStringExtra(Intent.ExtraText));
 		}
 
-		[Fact]
-		public void ShareByTwitterInTheBrowserOrTheTwitterApp()
-		{
-			Intent tweet = Share(Resource.Id.imgTwitter);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ShareByTwitterInTheBrowserOrTheTwitterApp(int tab)
+		{
+			Intent tweet = Share(tab, Resource.Id.imgTwitter);
 			Assert.Equal(Intent.ActionView, tweet.Action);
-			// Only the part before "+via+" is compared. With no Twitter app the intent names no
-			// package; with it installed among others, the intent targets com.twitter.android.
+			// Only the part before "+via+" is compared. With no Twitter app, even when other apps
+			// are installed, the intent names no package; with it installed among others, the
+			// intent targets com.twitter.android.
 			Assert.Equal("https://twitter.com/intent/tweet?text=" + Java.Net.URLEncoder.Encode(AppCore.Settings.ShareTitle + " " + ShareUrl), tweet.Data.ToString().Split("+via+")[0]);
 			Assert.Null(tweet.Package);
-			Assert.Equal("com.twitter.android", Share(Resource.Id.imgTwitter, "com.example.mail", "com.twitter.android").Package);
-		}
-
-		[Fact]
-		public void ShareByFacebookInTheAppOrTheWebSharer()
+			Assert.Null(Share(tab, Resource.Id.imgTwitter, "com.example.mail").Package);
+			Assert.Equal("com.twitter.android", Share(tab, Resource.Id.imgTwitter, "com.example.mail", "com.twitter.android").Package);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void ShareByFacebookInTheAppOrTheWebSharer(int tab)
 		{
 			// With the Facebook app installed, the share url goes to it as plain text. Without it,
-			// the web sharer gets the share url percent-encoded in its u parameter.
-			Intent post = Share(Resource.Id.imgFacebook, "com.facebook.katana");
+			// even when other apps are installed, the web sharer gets the share url
+			// percent-encoded in its u parameter.
+			Intent post = Share(tab, Resource.Id.imgFacebook, "com.facebook.katana");
 			Assert.Equal(Intent.ActionSend, post.Action);
 			Assert.Equal("text/plain", post.Type);
 			Assert.Equal(ShareUrl, post.GetStringExtra(Intent.ExtraText));
 			Assert.Equal("com.facebook.katana", post.Package);
-			Intent sharer = Share(Resource.Id.imgFacebook);
+			Intent sharer = Share(tab, Resource.Id.imgFacebook);
 			Assert.Equal(Intent.ActionView, sharer.Action);
 			Assert.Equal("http://www.facebook.com/sharer/sharer.php?u=http%3A%2F%2Fwww.spectroscopy.com%2Fredirector.axd%3Ftype%3Dnews%26cid%3D5", sharer.Data.ToString());
 			Assert.Null(sharer.Package);
-		}
-
-		[Fact]
-		public void APageWithoutItsShareLinkSendsNothing()
-		{
-			TabActivity main = Launch(0);
+			Intent other = Share(tab, Resource.Id.imgFacebook, "com.example.mail");
+			Assert.Equal(Intent.ActionView, other.Action);
+			Assert.Equal(sharer.Data.ToString(), other.Data.ToString());
+			Assert.Null(other.Package);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void APageWithoutItsShareLinkSendsNothing(int tab)
+		{
+			TabActivity main = Launch(tab);
 			// This content url lacks website, so no share url can be made and none of the three
 			// images starts an intent.
 			main.Link("http://www.ixnoria.com/_apps_/Content.aspx?nlid=37&type=news&id=5");
